A caller of taadse gets back only a bool, although the method reduces the seed and may XOR it before using it. Callers should be able to learn which seed value was really used, so a result can be traced. Existing calls must behave exactly as today.

taadse takes seed by value, reduces it modulo imbfrd.jichoq(1014), and inside the gate on imbfrd.jichoq(63) may XOR it with imbfrd.jichoq(1017). Both steps change only the local copy. The caller sees a bool and still holds the number it passed in, which need not be the one that the remainder was computed from. To find out, it would have to repeat the modulo, the gate and the inner condition itself, and keep that copy in step with this method.

I want the method to report the value itself. An overload with an out parameter does that, and the three-argument form becomes a forwarder that discards it. imbfmv returns taadse(seed, key, context) directly, so that signature has to stay and give the same result. Making seed a ref parameter would be shorter, but it would break that call and overwrite the caller's own number. Changing the return type to carry both values would break it too.

The out value is assigned straight after the modulo, before the gate is tested, so it is set whichever way the method goes on to return. It then needs refreshing in exactly one spot, right after the XOR; otherwise it would report the reduced seed while the remainder uses the XORed one. The order of the imbfrd.jichoq calls does not change, and an exception from them still reaches the caller as before.

For illustration, suppose the modulus is 1000 and the XOR mask is 5. With seed 1203, the local value becomes 203; if the gate and the inner condition both hold, it becomes 206. Today the caller learns neither number; with the new overload it receives 206, or 203 if either condition fails. A test should pin down both cases, using the real imbfrd values, and check that the two forms return the same bool for the same arguments.

@@ -14,8 +14,22 @@
 {
     internal static bool taadse(ulong seed, string key, imbfpe context)
     {
+        return taadse(seed, key, context, out _);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but also reports the seed that was really used.
+    /// </summary>
+    /// <param name="effectiveSeed">
+    /// The seed after the modulo and, where it applies, the guarded XOR. It is set whichever
+    /// way the method returns.
+    /// </param>
+    internal static bool taadse(ulong seed, string key, imbfpe context, out ulong effectiveSeed)
+    {
         string text = default;
         seed %= (ulong)(long)imbfrd.jichoq(1014);
+        // Set before the gate, so a seed that skips it is reported in its reduced form.
+        effectiveSeed = seed;
         if ((decimal)seed < new decimal(imbfrd.jichoq(63)))
         {
             // The guarded XOR happens before the remainder is taken, so it also changes the text
@@ -23,6 +37,7 @@
             if (seed % (ulong)(long)imbfrd.jichoq(1015) < (ulong)(long)imbfrd.jichoq(1016))
             {
                 seed ^= (ulong)imbfrd.jichoq(1017);
+                effectiveSeed = seed;
             }
             ulong remainder = seed % (ulong)(long)imbfrd.jichoq(1018);
             int branch = imbfrd.jichoq(1033);
